CellCollection offers an InnerStyleChanged event, but a subscriber never hears about the thing its name promises: restyling a cell that is already in the collection raises nothing. Anyone relying on the event to refresh a view is left with stale output. A subscriber should be notified once each time a stored cell's style changes, however the cell got in, including cells stored before subscribing, and should stop hearing about a cell once it has left. Adding cells must notify exactly as it does today, and collections nobody listens to must not attach themselves to their cells.

InnerStyleChanged reads as a relay: something inside the collection changed its style, so tell whoever is listening. The class has most of the parts for it. There is a private handler, StyleChanged, that calls OnStyleChanged, and there is BindStyle, which hooks that handler onto the cell at a given index. What is missing is the link between them and the contents. Add stores the item and returns, Insert stores it and ends, the interface setter assigns the slot, and none of the three calls BindStyle. The handler therefore never gets attached by any route through which a cell arrives.

A simple case shows the effect. I create a collection, subscribe to InnerStyleChanged, call Add with a cell a, and then something makes a raise its own StyleChanged. Under the present lines the subscriber is called zero times. With the change it is called once, with the collection as sender and EventArgs.Empty as argument, because OnStyleChanged still sends exactly that.

The obvious fix is to call BindStyle wherever a cell is stored. I don't want to do that unconditionally. An event handler on a cell is a reference from the cell back to the collection, so every collection that ever held a cell would stay alive as long as the cell does. WorkSheet builds a fresh CellCollection of changed cells and adds existing cells to it, and CellEventArgs creates one of its own. Those collections are probably short-lived and never cleared, so a long-lived cell would gather one handler for each of them and call them all on every style change.

So the collection should attach to its cells only while somebody listens to it. That requires knowing when the first subscriber arrives and the last one leaves, which a field-like event cannot report. I give InnerStyleChanged explicit add and remove accessors over a private delegate field. When the field goes from null to non-null, every stored cell is bound; when it returns to null, every stored cell is unbound. Subscribers still write the same += and -= as before, and the public name and type of the event stay as they are.

Binding at subscription time also settles the question of order. A cell stored before anyone subscribes is picked up by the add accessor, and a cell stored afterwards is picked up by BindStyle in Add, Insert or the setter. BindStyle returns early when there is no listener, so for an unobserved collection those calls attach nothing. Subscribing a null delegate leaves the field null, and the accessor checks for that before binding anything.

Duplicates need some thought, since Add does not refuse a cell that is already present. If every slot attached its own handler, a cell stored at positions 0 and 1 would notify twice for one change. BindStyle therefore detaches the handler before attaching it. Removing a handler that isn't there does nothing, and two EventHandler instances built on the same target and method compare equal, so the result is always exactly one attachment per cell per collection.

The reverse side is removal. With cell a at positions 0 and 1 and a subscriber present, RemoveAt(0) must not silence a, because it is still stored. UnbindStyle scans the remaining items and leaves the handler in place if it finds the same object. A second RemoveAt(0) empties the collection, the scan finds nothing, and the handler comes off; a later style change then gives zero calls. I compare with Object.ReferenceEquals and not with Contains, because the question is about this very object and I don't want the answer to depend on how Cell defines equality. The scan only runs when there is a listener.

The interface setter replaces one cell with another, so it has to release the old one and take on the new one. I keep the cast first and the read of the previous item second, so a value of the wrong type still throws InvalidCastException before the index is looked at, and a bad index is still reported by ArrayList. Assigning the same cell to its own slot works too: UnbindStyle sees that it is still stored and leaves it, and BindStyle then ends with a single attachment.

Not everything in the list is sure to be a live Cell. Add accepts null, and the public Insert takes an Object and checks only for null and range, so a foreign object can get in. The present BindStyle goes through the typed indexer, which would fail on both. I change its private signature to take the item itself and use an as cast, so null and foreign objects are skipped quietly and storing them behaves as it does now.

Clear detaches from every stored cell before emptying the list, with no need for the duplicate check because nothing remains afterwards. The same helper serves the last unsubscription, at which point the field is already null, so it must not share the early return of UnbindStyle. For a collection that was never observed, Clear walks the list and removes handlers that don't exist, which is harmless.

What stays put is the notification for adding. Add remains silent, as its comment says, while IList.Add goes on raising the event once the cell is stored. I considered raising from Insert, RemoveAt and Clear as well, but those are changes of membership and not of style, and existing subscribers would get calls they don't expect. The accessors take no lock; I accept that, since the collection makes no promise of thread safety.

A test should pin down the count of calls rather than mere arrival: one call for a cell added before subscribing, one for a cell added after, one for a cell stored twice, none after the cell is removed, replaced through the interface or cleared away, and none after unsubscribing. It should also check that a public Add with a subscriber present makes no call by itself, and that storing null with a subscriber attached does not throw.

@@ -19,7 +19,30 @@
 	{
 		private ArrayList items;
 
-		public event EventHandler InnerStyleChanged;
+		private EventHandler innerStyleChanged;
+
+		/// <summary>
+		/// Raised when the style of a stored cell changes, and when a cell is added through IList.
+		/// The cells are listened to only while this event has a subscriber, so a collection that
+		/// nobody observes is not kept alive by its cells.
+		/// </summary>
+		public event EventHandler InnerStyleChanged
+		{
+			add
+			{
+				bool wasObserved = (innerStyleChanged != null);
+				innerStyleChanged += value;
+				if (!wasObserved && innerStyleChanged != null)
+					BindAllStyles();
+			}
+			remove
+			{
+				bool wasObserved = (innerStyleChanged != null);
+				innerStyleChanged -= value;
+				if (wasObserved && innerStyleChanged == null)
+					UnbindAllStyles();
+			}
+		}
 
 		#region Constructors
 		public CellCollection()
@@ -42,7 +65,14 @@
 			get { return this[index]; }
 			// Setting through the interface relies on the cast alone: a non-Cell value throws
 			// InvalidCastException, and the index range is left to ArrayList to check.
-			set { items[index] = (Cell)(value); }
+			set
+			{
+				Cell cell = (Cell)(value);
+				object previous = items[index];
+				items[index] = cell;
+				UnbindStyle(previous);
+				BindStyle(cell);
+			}
 		}
 
 		#endregion
@@ -52,7 +82,9 @@
 		public int Add(Cell item)
 		{
 		    // Unlike IList.Add, this accepts null and raises no InnerStyleChanged.
-		    return items.Add(item);
+		    int index = items.Add(item);
+		    BindStyle(item);
+		    return index;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -64,7 +96,9 @@
 		{
 			if (index < 0 || index >= items.Count)
 				throw new ArgumentOutOfRangeException("Invalid Argumnet {0}: {1}", "index", index.ToString());
+			object removed = items[index];
 			items.RemoveAt(index);
+			UnbindStyle(removed);
 		}
 
 		public void Remove(Object item)
@@ -84,6 +118,7 @@
 			if (index < 0 || index >= items.Count)
 				throw new ArgumentOutOfRangeException("Invalid Argumnet {0}: {1}", "index", index.ToString());
 			items.Insert(index, item);
+			BindStyle(item);
 		}
 
 		public int IndexOf(Object item)
@@ -95,6 +130,7 @@
 
 		public void Clear()
 		{
+			UnbindAllStyles();
 			items.Clear();
 		}
 
@@ -215,9 +251,47 @@
 
 		#region Event handling
 
-		private void BindStyle(int index)
-		{
-			this[index].StyleChanged += new EventHandler(StyleChanged);
+		private void BindStyle(object item)
+		{
+			// Null and non-Cell items can be stored, so they are skipped here.
+			Cell cell = item as Cell;
+			if (cell == null || innerStyleChanged == null)
+				return;
+			// Detaching first keeps a cell that is stored twice from notifying twice.
+			cell.StyleChanged -= new EventHandler(StyleChanged);
+			cell.StyleChanged += new EventHandler(StyleChanged);
+		}
+
+		/// <summary>
+		/// Call after the item has left its slot; a cell still stored in another slot stays bound.
+		/// </summary>
+		private void UnbindStyle(object item)
+		{
+			Cell cell = item as Cell;
+			if (cell == null || innerStyleChanged == null)
+				return;
+			foreach (object other in items)
+			{
+				if (Object.ReferenceEquals(other, cell))
+					return;
+			}
+			cell.StyleChanged -= new EventHandler(StyleChanged);
+		}
+
+		private void BindAllStyles()
+		{
+			foreach (object item in items)
+				BindStyle(item);
+		}
+
+		private void UnbindAllStyles()
+		{
+			foreach (object item in items)
+			{
+				Cell cell = item as Cell;
+				if (cell != null)
+					cell.StyleChanged -= new EventHandler(StyleChanged);
+			}
 		}
 
 		private void StyleChanged(object sender, EventArgs e)
@@ -230,8 +304,8 @@
 		/// </summary>
 		private void OnStyleChanged(EventArgs e)
 		{
-			if (InnerStyleChanged != null)
-				InnerStyleChanged(this, EventArgs.Empty);
+			if (innerStyleChanged != null)
+				innerStyleChanged(this, EventArgs.Empty);
 		}
 
 		public override string ToString()
